The playlist reader handles M3U/M3U8 and PLS entries in two separate branches. Each has its own copy of the rule that an entry which exists is listed as written and anything else is resolved against the playlist folder. The copies are deeply nested and already laid out differently, so a change to the rule can easily reach one format and miss the other. We want that rule stated once and the parsing flatter and easier to read. Results, their order, the warnings for M3U entries and the exceptions for PLS entries must all stay exactly as they are.

The M3U branch and the PLS branch differ in how they find an entry: one skips lines starting with '#', the other takes what follows the equals sign on lines starting with "File". Once they have an entry, they do the same thing. If File.Exists says yes, the text goes into items untouched; otherwise ResolvePath gets the entry and the playlist folder, and its result goes into items. That decision is written out twice, each time as a negated condition with an else.

The cost is mostly in reading. In the M3U loop the actual work sits inside a foreach, a negated if, a second negated if and a try, with the plain case left to an else far below. The PLS loop has the same shape without the try. Someone comparing the two has to check line by line that they agree, and the one real difference, what happens when resolution fails, is hard to spot among the repeated parts.

I want one small helper that answers a single question: which path goes in the list for this entry? It returns the entry itself if it exists, and otherwise whatever ResolvePath gives. I call it ResolveEntry, and both loops add its result to items. The comment about existing paths being kept verbatim, which today sits only in the M3U loop, moves to the helper, because it is equally true of PLS.

The obvious alternative is to put the existence check at the top of ResolvePath and have no second method. I decide against it because ResolvePath is documented as turning an entry into an absolute path. An entry such as song.mp3 that happens to exist relative to the working directory is listed today as song.mp3, not as an absolute path. Folding the check in would make that summary false, so a thin layer above it is the more honest arrangement.

Another option is to go further and have one loop for both formats, with a function per format that extracts the entry. I do not think that pays off. The error handling differs: M3U catches and logs per entry, while PLS lets the exception reach the caller, as its own comment says. A shared loop would need a switch for that, and the switch would be harder to follow than two short loops.

That difference is the thing I must not blur. The helper therefore catches nothing, and its summary says that failures are left to the caller. The M3U loop keeps its try with both catch clauses, and the PLS loop keeps calling without one. The two warnings also differ, since the ArgumentException one omits e.Message and the general one appends it, so I keep both clauses with their texts instead of merging them.

The try in the M3U loop now covers the existence check and the verbatim case as well, where before it covered only resolution. This has no effect on behaviour: File.Exists reports false for malformed paths rather than throwing, and adding a string to a list does not raise anything these clauses would meaningfully intercept. Entries that exist still go in silently, and entries that fail to resolve still produce one warning and are left out.

Take an M3U line /Music/a.mp3 in a playlist stored in /home/foo/lists, where the file really lives at /home/foo/Music/a.mp3 and nothing exists at /Music/a.mp3. At present File.Exists(line) is false, so ResolvePath runs. It tries /home/foo/lists/Music/a.mp3, then /home/foo/Music/a.mp3, and the second one is added. With the helper the same check fails, the same call is made with the same two arguments, and /home/foo/Music/a.mp3 is added again. If /Music/a.mp3 did exist, both forms would add /Music/a.mp3 as written.

For PLS, take File1=/Music/a.mp3. The equals sign is at index 5, so equalsPosition is 6 and the substring is /Music/a.mp3, exactly as now. A line such as Files with no equals sign gives -1 plus 1, so the whole line is treated as the entry. That leniency is deliberate according to the comment, so the arithmetic and the comment stay as they are, and only the temporary variable for the substring disappears.

Both loops can also skip uninteresting lines with a continue instead of wrapping the body. A line #EXTINF:123,Title fails the current negated test and adds nothing; with the guard it hits continue and adds nothing. Likewise NumberOfEntries=2 does not start with "File" and is passed over either way. The PLS comparison keeps InvariantCultureIgnoreCase, so file1= still matches.

The folder lookup is the other repeated statement. Both branches compute Path.GetDirectoryName(playlist) with the same argument, so I compute it once next to items. Both inner declarations have to go at the same time, because C# does not allow a nested local to reuse the name of one in the enclosing scope. For an extension that matches neither branch the value is now computed and ignored, which is harmless: the playlist is already known to exist at that point, so the path is not empty and the call has nothing to object to.

The encoding choice currently assigns Latin-1 and then overwrites it for .m3u8. A conditional expression says the same in one statement and sits well with the comment above it. A .m3u file still reads as ISO-8859-1 and a .m3u8 file as UTF-8; the only difference is that the Latin-1 encoding is no longer fetched when it is not needed.

The upward search in ResolvePath sets up directory, tests it and advances it in three separate places. This is the classic shape of a for loop, and writing it as one puts the whole walk in its header. The DirectoryInfo is still built from basePath at the same moment, so a base folder it rejects, such as an empty string, still throws there, and each loop deals with that as it does today. The order of candidates, nearest folder first, does not change, nor does falling through to the unresolved path when no ancestor matches.

FilesInPlaylist is also reached through a one-line forwarding method of the same name that returns its result directly, so its signature stays as it is, and items is still filled eagerly rather than through an iterator, which would delay PLS exceptions until enumeration. Tests should pin down what could slip here: an existing relative entry kept verbatim in both formats, a root-relative entry found under an ancestor, a missing entry still listed, and a failing entry that is logged and skipped in M3U but throws from PLS. A PLS file with File2 before File1 should also keep its line order.

@@ -24,47 +24,36 @@
         if (!File.Exists(playlist)) return Array.Empty<string>();
 
         var items = new List<string>();
+        var folder = Path.GetDirectoryName(playlist);
 
         // Extension matching ignores case, so ".M3U" is handled like ".m3u".
         var extension = Path.GetExtension(playlist).ToLowerInvariant();
         if (extension == ".m3u" || extension == ".m3u8")
          {
-             var folder = Path.GetDirectoryName(playlist);
-
              // Plain M3U is read as Latin-1 and M3U8 as UTF-8, following the usual convention for
              // the two extensions.
-             var encoding = Encoding.GetEncoding("ISO-8859-1"); 
-             if (extension == ".m3u8") encoding = Encoding.UTF8;
+             var encoding = extension == ".m3u8"
+                 ? Encoding.UTF8
+                 : Encoding.GetEncoding("ISO-8859-1");
 
              var lines = File.ReadAllLines(playlist, encoding);
              foreach (var line in lines)
              {
                  // Lines starting with '#' are skipped, which covers both comments and extended
                  // M3U directives.
-                 if (!line.StartsWith('#'))
+                 if (line.StartsWith('#')) continue;
+
+                 try
                  {
-                     // Paths that already exist as given are kept verbatim; only unknown paths go
-                     // through resolution, which may still return a file that does not exist.
-                     if (!File.Exists(line))
-                     {
-                         try
-                         {
-                             var fileNameParsed = ResolvePath(line, folder);
-                             items.Add(fileNameParsed);
-                        }
-                        catch (ArgumentException)
-                        {
-                            Log.Warning($"Cannot import file {line}, playlist: {playlist}");
-                         }
-                         catch (Exception e)
-                         {
-                             Log.Warning($"Cannot import file {line}, playlist: {playlist}, {e.Message}");
-                         }
-                     }
-                     else
-                     {
-                         items.Add(line);
-                     }
+                     items.Add(ResolveEntry(line, folder));
+                 }
+                 catch (ArgumentException)
+                 {
+                     Log.Warning($"Cannot import file {line}, playlist: {playlist}");
+                 }
+                 catch (Exception e)
+                 {
+                     Log.Warning($"Cannot import file {line}, playlist: {playlist}, {e.Message}");
                  }
              }
          }
@@ -75,37 +64,32 @@
         //   such cases the playlist is violating the PLS specification
         else if (extension == ".pls")
         {
-            var folder = Path.GetDirectoryName(playlist);
-
             var lines = File.ReadAllLines(playlist);
             foreach (var line in lines)
             {
                 // No need to explicitly check for NumberOfEntries line as it cannot match
                 // the "File" starting string
-                if (line.StartsWith("File", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // IndexOf returns -1 when there is no '=', so adding 1 makes the substring
-                    // start at 0 and the whole line is taken.
-                    var equalsPosition = line.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1;
-                    var lineFile = line.Substring(equalsPosition);
-                    // Unlike the M3U branch, resolution failures here are not caught and propagate
-                    // to the caller.
-                    if (!File.Exists(lineFile))
-                    {
-                        var lineFileParsed = ResolvePath(lineFile, folder);
+                if (!line.StartsWith("File", StringComparison.InvariantCultureIgnoreCase)) continue;
 
-                        items.Add(lineFileParsed);
-                    }
-                    else
-                    {
-                        items.Add(lineFile);
-                    }
-                }
+                // IndexOf returns -1 when there is no '=', so adding 1 makes the substring
+                // start at 0 and the whole line is taken.
+                var equalsPosition = line.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1;
+                // Unlike the M3U branch, resolution failures here are not caught and propagate
+                // to the caller.
+                items.Add(ResolveEntry(line.Substring(equalsPosition), folder));
             }
         }
 
         return items;
     }
+
+    /// <summary>
+    /// Returns the path to list for one playlist entry. An entry that already exists as given is
+    /// kept verbatim; only unknown paths go through resolution, which may still return a file that
+    /// does not exist. Resolution failures are left to the caller.
+    /// </summary>
+    private static string ResolveEntry(string entry, string? folder) =>
+        File.Exists(entry) ? entry : ResolvePath(entry, folder);
 
     /// <summary>
     /// Turns a playlist entry into an absolute path relative to the playlist folder; for a
@@ -123,14 +107,11 @@
         // Removing the leading separator lets Path.Combine join it under each ancestor instead of
         // discarding the folder.
         var candidate = path.TrimStart(Path.DirectorySeparatorChar);
-        var directory = new DirectoryInfo(basePath);
 
-        while (directory is not null)
+        for (var directory = new DirectoryInfo(basePath); directory is not null; directory = directory.Parent)
         {
             string fileInDir = Path.Combine(directory.FullName, candidate);
             if (File.Exists(fileInDir)) return fileInDir;
-
-            directory = directory.Parent;
         }
 
         // When no ancestor contains the file, the unresolved absolute path is still returned.
